When the password is right but the move to the next screen fails with an error, the focus hold on the abort view is already released and stays so, although the screen may still be up. Such a failure should leave the hold as it was, with the error still surfacing.

PasswordSuccess sets HoldAbortViewFocus to false on the shared instance and only then decides between resuming and leaving and sends the message. Messenger.Default.Send runs its handlers synchronously, so an exception in one of them comes straight back through this method. By then the hold is gone and nothing restores it. If the application survives the error, the user is probably still on the password or abort screen, which no longer holds focus as it did before OK was pressed.

I considered releasing the hold only after the send. That would change what handlers see in the ordinary case, and they probably need the hold off to move focus to the new view. So I keep the release where it is, remember the earlier value, and put that value back if sending throws. I restore the remembered value rather than plain true because AbortTestAdminViewModel derives from this class while MainViewModel also creates a PasswordViewModel directly, so the hold need not have been on. The exception is rethrown with a bare throw, so whatever deals with it today still gets it with its stack trace. Moving the choice of message into its own private method keeps the recovery readable and leaves the condition untouched.

IsAbortTestAdmin needs no such recovery. It is cleared after the send, so a throwing handler already leaves it set, and a second attempt again goes to LeaveTestAdminMessage. Clearing it in a finally block would be wrong: with PA next, the retry would resume the subtest and lose the abort. I record that in the comment there.

Take HoldAbortViewFocus true, IsAbortTestAdmin true and a handler that throws. Today the two end as false and true; afterwards both are true and the same exception comes out. If nothing throws, both end false, as now. A test should pin down both cases, plus a failing send that starts with the hold off and must leave it off. One limit remains: if one handler has already navigated before a later one throws, the hold comes back on regardless, and it still has to be checked whether several handlers are registered.

@@ -1,8 +1,9 @@
 /*
  * On OK, checks the password with the inherited Authenticate. On success it stops holding focus on
  * the abort view and sends a message chosen from the shared WmtResult. It resumes the subtest when
- * PA is next and no test-admin abort is pending, and otherwise leaves test administration. On
- * failure it clears the box and plays the wrong-password sound. The instructions image is named
+ * PA is next and no test-admin abort is pending, and otherwise leaves test administration. If
+ * sending fails, the focus hold is put back as it was and the error is passed on. On a wrong
+ * password it clears the box and plays the wrong-password sound. The instructions image is named
  * after the view model's class name.
  */
 using System;
@@ -77,8 +78,23 @@
         private void PasswordSuccess()
         {
             var wmtResultInstance = WmtResultInstance.Instance;
+            var heldAbortViewFocus = wmtResultInstance.HoldAbortViewFocus;
             wmtResultInstance.HoldAbortViewFocus = false;
-            var wmtResult = wmtResultInstance.WmtResult;
+            try
+            {
+                SendSuccessMessage();
+            }
+            catch
+            {
+                // The view was probably not left, so it gets back the focus hold it had.
+                wmtResultInstance.HoldAbortViewFocus = heldAbortViewFocus;
+                throw;
+            }
+        }
+
+        private void SendSuccessMessage()
+        {
+            var wmtResult = WmtResultInstance.Instance.WmtResult;
             // Both conditions are required. If an abort was requested, LeaveTestAdminMessage is
             // sent even when PA is next.
             if (wmtResult.NextSubtest == WmtSubtestNames.PA && !wmtResult.IsAbortTestAdmin)
@@ -91,7 +107,8 @@
             }
 
             // The flag is cleared only after the message is sent, so handlers run during Send
-            // still see its earlier value.
+            // still see its earlier value. If Send throws, the flag stays as it was, so that a
+            // retry makes the same choice.
             wmtResult.IsAbortTestAdmin = false;
         }
 
